On the part text control, the Beginning, Ending and Replace check boxes for Description and Extended Description can all be ticked together. When that happens the update quietly follows the first ticked one, so someone who ticks Replace while Beginning is still ticked gets their text prepended to every selected row instead of replacing what was there. The Ext Part boxes already allow only one choice at a time. Please make the Description and Extended Description boxes behave the same way: ticking one clears the other two in that field, and unticking it leaves none ticked.

The control offers three ways to apply text to the selected rows: at the beginning, at the ending, or as a replacement. The three are alternatives, since a single press of Update can only do one of them per row. The comment in the Description loop says so directly: Beginning is tested first, then Ending, then Replace, and the first checked box wins. So the present code copes with several ticked boxes by ranking them, and the user is never told that such a ranking exists.

That ranking matters most for Replace, because it comes last. Suppose a selected row has the description PART, the box holds NEW, and the user has earlier ticked Beginning. They now tick Replace and press Update. Under the present lines both boxes are ticked, the loop enters the branch for chkBegDesc, and the row becomes NEW PART, with the separating space the comment there mentions. The user asked for NEW. The wrong text goes to every selected row, and the grid mirrors it, so it looks like a normal result.

With the new handlers the same clicks end differently. Ticking Replace runs chkRepDesc_CheckedChanged, which sees chkRepDesc.Checked as true and sets chkBegDesc and chkEndDesc to false. By the time Update is pressed only Replace is ticked, the first two tests fail, and the row becomes NEW. The screen also shows the truth before the button is pressed, which is the real gain: the ticked box and the action taken are now the same thing.

Extended Description has the same shape, with its loop opening on chkBegExtDesc, so it needs the same treatment. Ext Part already has it: its three handlers are documented as keeping the boxes mutually exclusive, with checking one clearing the other two. A user who learns that behaviour on one field has every reason to expect it on the other two, so I want to extend the existing rule and not invent a second one.

I consider three other routes. Reordering the tests so that Replace wins would only move the surprise to someone who ticks Beginning after Replace. Refusing to update when more than one box is ticked would add a message and an extra step for something the boxes can settle themselves. Swapping the check boxes for radio buttons would be the textbook control, but it means reworking the layout, it would make Ext Part the odd one out, and it would make it harder to return to having nothing ticked, which the loop treats as writing nothing.

So I follow the Ext Part pattern with one small handler per box. Six handlers that look alike are a little repetitive, and a shared helper taking three boxes would be shorter. Still, the neighbouring code is written one handler per box, and a reader who knows those will understand the new ones at a glance. The two fields stay independent: a Description handler touches only Description boxes, so someone can replace one field and append to the other.

Recursion is the first thing to check. Setting Checked to false on another box raises that box's own event, but its handler acts only when the box is checked, so it does nothing and the chain ends after one step. That is the reasoning already recorded above the Ext Part handlers, and it holds unchanged here. Unticking a box by hand takes the same path: the condition is false, nothing else moves, and the field is left with no choice made, as it can be today.

The handlers also have to be attached. The Ext Part ones are probably hooked up in the designer part of the class; for the new ones I subscribe in the constructor, straight after InitializeComponent, since the boxes exist from that point on. Because the names are new, there is no risk of a double subscription. Any starting state set inside InitializeComponent is applied before my handlers listen, so if two boxes of one field began ticked they would stay so until the first tick. That is unlikely but worth a look in the designer. The if and else chain stays as it is and would still pick a single action in that case.

Two comments need attention. The one in the Description loop explains the precedence as though it decided the outcome; afterwards it should say that the handlers leave at most one box checked, so the order does not matter, while keeping the point that no tick means no write. The summary at the top of the file should mention that checking one box clears the others. Beside the Extended Description test a short remark points to the same rule.

A test should construct the control against a grid with an active row, tick each of the three boxes in turn for both fields, and assert that exactly the last one remains ticked. It should also untick the remaining box and find all three clear, and confirm that ticking a Description box leaves the Extended Description boxes alone. The most telling end-to-end case is the one above: Beginning, then Replace, with NEW over PART, expecting NEW.

@@ -4,7 +4,8 @@
  * constructor copies the grid's active row into the editors. After that, each Update button, the
  * Ext Part editor button and each combo's value change runs its own handler over
  * PartsListingGrid.Selected.Rows. Description, Extended Description and Ext Part can prepend,
- * append or replace text, chosen by their Beginning, Ending and Replace check boxes. Unit of
+ * append or replace text, chosen by their Beginning, Ending and Replace check boxes. Checking one
+ * of a field's three boxes clears the other two. Unit of
  * measure, parts category and product type write the chosen value to every selected row in one
  * statement, and a product type change also triggers quantity recalculation and a reload of the
  * BOM.
@@ -41,6 +42,13 @@
         public BOMPartText(int BOMItemID, ctlPartListing pGrid, mirevikBOM NewEst)
         {
             InitializeComponent();
+            // Ticking one Description or Extended Description box clears the other two of its field.
+            this.chkBegDesc.CheckedChanged += chkBegDesc_CheckedChanged;
+            this.chkEndDesc.CheckedChanged += chkEndDesc_CheckedChanged;
+            this.chkRepDesc.CheckedChanged += chkRepDesc_CheckedChanged;
+            this.chkBegExtDesc.CheckedChanged += chkBegExtDesc_CheckedChanged;
+            this.chkEndExtDesc.CheckedChanged += chkEndExtDesc_CheckedChanged;
+            this.chkRepExtDesc.CheckedChanged += chkRepExtDesc_CheckedChanged;
             ItemID = BOMItemID;
             plisting = pGrid;
             nEst = NewEst;
@@ -103,8 +111,8 @@
             {
                 CMD.Parameters.Clear();
                 CMD.Parameters.AddWithValue("@BOMItemID", R.Cells["BOMItemID"].Value);
-                // Beginning is tested first, then Ending, then Replace, so the first checked box
-                // wins. If none is checked, the loop writes nothing.
+                // The CheckedChanged handlers leave at most one of the three boxes checked, so the
+                // order of the tests does not matter. If none is checked, the loop writes nothing.
                 if (this.chkBegDesc.Checked)
                 {
                     // The database gets a space between the new and existing text, and so does
@@ -163,6 +171,7 @@
             {
                 CMD.Parameters.Clear();
                 CMD.Parameters.AddWithValue("@BOMItemID", R.Cells["BOMItemID"].Value);
+                // As with Description, at most one of the three boxes is checked.
                 if (this.chkBegExtDesc.Checked)
                 {
                     // This branch trims the stored column in SQL and trims the grid cell the same way.
@@ -349,6 +358,64 @@
         }
 
         /// <summary>
+        /// Keep the Description boxes, and below them the Extended Description boxes, mutually
+        /// exclusive in the same way as the Ext Part boxes. The two fields do not affect each other.
+        /// </summary>
+        private void chkBegDesc_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkBegDesc.Checked)
+            {
+                this.chkEndDesc.Checked = false;
+                this.chkRepDesc.Checked = false;
+            }
+        }
+
+        private void chkEndDesc_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkEndDesc.Checked)
+            {
+                this.chkBegDesc.Checked = false;
+                this.chkRepDesc.Checked = false;
+            }
+        }
+
+        private void chkRepDesc_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkRepDesc.Checked)
+            {
+                this.chkBegDesc.Checked = false;
+                this.chkEndDesc.Checked = false;
+            }
+        }
+
+        private void chkBegExtDesc_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkBegExtDesc.Checked)
+            {
+                this.chkEndExtDesc.Checked = false;
+                this.chkRepExtDesc.Checked = false;
+            }
+        }
+
+        private void chkEndExtDesc_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkEndExtDesc.Checked)
+            {
+                this.chkBegExtDesc.Checked = false;
+                this.chkRepExtDesc.Checked = false;
+            }
+        }
+
+        private void chkRepExtDesc_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkRepExtDesc.Checked)
+            {
+                this.chkBegExtDesc.Checked = false;
+                this.chkEndExtDesc.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// These three handlers keep the Ext Part boxes mutually exclusive. Checking one clears the
         /// other two. Those clears fire their own handlers, but those act only on a checked box, so
         /// the chain stops after one step.
